PositionOnMainPath only says where its target was at the latest snap. Nothing says which way the target is moving along the main path, how fast, or whether it just went past a given point, so each caller has to store old positions and cope with skipped frames and path changes alone. The component should offer this itself: signed distance and speed between snaps, and forward and backward passing checks. A path reset or spawn must never count as movement, and callers need a way to discard movement after a teleport. Show the speed in the play-mode gizmo. Existing positions and snap timing stay unchanged.

The component is a thin layer over the traverser. Each snap calls FindClosestFromWorldPosition with the target's position, and pathPosition then returns whatever the traverser holds. The previous answer is overwritten and nothing in the component keeps it, so the most basic question about a thing on a path, whether it is advancing or retreating, has no answer here.

A caller could remember the last pathPosition and subtract, but it does not know when a snap happened. With updatePathPositionFrameSkip at 2, a snap comes on every third batch update, so a caller comparing every frame sees two frames of no movement and then a jump. Dividing that jump by one frame's time gives a speed about three times too high. The component is the only place that knows the true interval between snaps.

The caller also cannot easily tell that the path underneath has changed. OnMainPathReset and OnSpawned both call SetNewPath and then snap. A position of 123 on the old path and 4 on the new one are measured from different origins, yet a plain subtraction reports a retreat of 119. Whatever I record has to be dropped at exactly those two points.

Today the snap call is written out three times: when the traverser is built, in BatchUpdate and in UpdatePositionNow. Recording beside each one would invite a fourth that forgets to. I make UpdatePositionNow the single place that snaps and records, and have the other two go through it. It is already public and does exactly the call they make, so the position they end up with is the same as before.

For the record itself I keep two ends of an interval: where and when it starts, and the latest snap. pathTravel is the difference of the positions and pathSpeed divides it by the elapsed time. I store the ends rather than a finished speed because a later snap at the same time may need to correct the far end, and with the ends kept that is one assignment instead of undoing a division.

Repeated snaps at one time are a real case. Lemmy calls UpdatePositionNow directly, and that can probably land in the same frame as a batch update. Suppose the snaps are 118 at time 10.0 and 123 at time 10.5, then a second one at 10.5 gives 121. Simply shifting the old end forward would leave an interval from 123 to 121 with no elapsed time: a travel of minus 2 and no usable speed.

So the start moves only when Time.time has advanced past the latest snap. In that example the first pair gives a travel of 5 and a speed of 10, and the correction turns these into 3 and 6. If the start itself was taken at the current time, it follows the new position, so an object placed and then moved within its first frame does not appear to have travelled. While the game is paused and time stands still, the same rule keeps the last interval intact.

The passing checks use half-open bounds. PassedForward is true when the start is below the point and the latest snap is at or above it; PassedBackward is the exact reverse. That agrees with LevelSection, which treats a pathPosition equal to its own as having reached the section. Between 118 and 123, a point at 120 is passed forward, and so is one at 123. The next interval starts at 123 and does not report 123 again, so consecutive intervals share no forward crossing.

I consider raising an event on a crossing instead of letting callers ask. The batcher takes count before its loop, and a handler that disables an object in the middle of the loop would probably shrink the list being walked. That brings ordering trouble into a component that has none today. Plain values read on demand avoid it, at the cost that a check stays true until a later snap replaces the interval, which the comment has to say.

Recording reads traverser.pathPosition right after each snap, which the present code does not do. If no node is active, I cannot assume that read is safe or meaningful. OnDrawGizmos already treats a null activeNode as a state that can occur, so UpdatePositionNow checks the same thing, drops the interval and returns without reading a position. The next successful snap then starts fresh.

Discarding needs to be public as well. A teleport along the same path is indistinguishable from fast movement, and only the code doing the teleport knows better. Calling ResetPathTravel and then UpdatePositionNow starts a new interval at the destination. I do not make UpdatePositionNow discard by default, because a component with a negative skip may rely on it for every snap and would then never report any travel.

Before the first snap and after a reset both ends are zero, so travel and speed are zero and neither check can be true. The new properties read only the stored ends and never build the traverser, so unlike pathPosition they do not need CameraPathHandler to exist. A rebuilt traverser also starts over, which covers OnDrawGizmos creating a new one when there is no active node.

The gizmo is the natural place to see this while tuning the skip. After the white line I draw a ray from the path point along CurrentPathDirection, scaled by the signed speed, green for forward and red for backward. The path direction probably points towards higher positions, which should be checked once in the editor. The ray appears only when the speed is not zero, so a still target looks as it does now.

Tests should pin the interval rules: 118 then 123 half a second later gives 5 and 10; a same-time correction to 121 gives 3 and 6; a point at 120 passes forward only, and the reverse movement passes backward only. A path reset from 123 to 4 must give zero travel and no passing. It is also worth asserting that a skip of 2 still snaps on the third call and that a negative skip still never snaps from BatchUpdate, because the frame counting itself does not change.

@@ -4,7 +4,9 @@
  * a world position. PositionOnMainPathBatcher runs every registered instance from a single Update,
  * and only once the path handler is loaded and has a main path. A main-path reset message or a
  * spawn rebinds the traverser to the current path and snaps at once. The Current* accessors and
- * pathPosition return the result of the most recent snap.
+ * pathPosition return the result of the most recent snap. pathTravel, pathSpeed and the Passed*
+ * checks compare the last two snaps taken at different times on the same path, and start over
+ * whenever the traverser is rebuilt or rebound.
  */
 using System;
 using ElvaRen.Framework;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// A negative value turns off periodic re-snapping. 0 re-snaps on every batch update, and 2
-        /// re-snaps on every third.
+        /// re-snaps on every third. pathTravel and pathSpeed then span the time between those snaps.
         /// </summary>
         public int updatePathPositionFrameSkip = -1;
 
@@ -29,6 +31,13 @@
 
         private CurveNodePathTraverser _traverser;
 
+        // The travel interval: where and when it starts, and the latest snap, which ends it.
+        private bool hasSnap;
+        private float travelStartPosition;
+        private float travelStartTime;
+        private float snapPosition;
+        private float snapTime;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -50,6 +59,24 @@
         public Transform target { get { return _target == null ? transform : _target; }}
 
         public float pathPosition {get{ return traverser.pathPosition;}}
+
+        /// <summary>
+        /// Signed distance covered along the path between the last two snaps. Positive means toward
+        /// higher path positions. 0 until two snaps at different times exist on the same path.
+        /// </summary>
+        public float pathTravel { get { return snapPosition - travelStartPosition; }}
+
+        /// <summary>
+        /// pathTravel per second, averaged over the time between the two snaps.
+        /// </summary>
+        public float pathSpeed
+        {
+            get
+            {
+                float elapsed = snapTime - travelStartTime;
+                return elapsed > 0f ? pathTravel / elapsed : 0f;
+            }
+        }
 
         /// <summary>
         /// Built from CameraPathHandler.Instance.MainPath on first access. Reading pathPosition or
@@ -75,19 +102,26 @@
         private void CreateTraverser()
         {
             this._traverser = new CurveNodePathTraverser(CameraPathHandler.Instance.MainPath);
-            this._traverser.FindClosestFromWorldPosition(target.position);
+            ResetPathTravel();
+            UpdatePositionNow();
+        }
+
+        private void RebindToMainPath()
+        {
+            traverser.SetNewPath(CameraPathHandler.Instance.MainPath);
+            // Positions on the old and the new path are not comparable.
+            ResetPathTravel();
+            UpdatePositionNow();
         }
 
         void OnMainPathReset(OnMainPathReset message)
         {
-            traverser.SetNewPath(CameraPathHandler.Instance.MainPath);
-            UpdatePositionNow();
+            RebindToMainPath();
         }
 
         void OnSpawned()
         {
-            traverser.SetNewPath(CameraPathHandler.Instance.MainPath);
-            UpdatePositionNow();
+            RebindToMainPath();
         }
 
         public void BatchUpdate()
@@ -100,14 +134,51 @@
                 if (frameCounter > updatePathPositionFrameSkip)
                 {
                     frameCounter = 0;
-                    traverser.FindClosestFromWorldPosition(target.position);
+                    UpdatePositionNow();
                 }
             }
         }
 
+        /// <summary>
+        /// Discards the recorded travel. Call it before UpdatePositionNow after a teleport, so the
+        /// jump does not count as movement along the path.
+        /// </summary>
+        public void ResetPathTravel()
+        {
+            hasSnap = false;
+            travelStartPosition = snapPosition = 0f;
+            travelStartTime = snapTime = 0f;
+        }
+
+        private void RecordSnap(float position)
+        {
+            float now = Time.time;
+            if (!hasSnap || travelStartTime >= now)
+            {
+                hasSnap = true;
+                travelStartPosition = position;
+                travelStartTime = now;
+            }
+            else if (now > snapTime)
+            {
+                travelStartPosition = snapPosition;
+                travelStartTime = snapTime;
+            }
+            // A repeated snap at the same time only corrects the end of the interval.
+            snapPosition = position;
+            snapTime = now;
+        }
+
         public void UpdatePositionNow()
         {
             traverser.FindClosestFromWorldPosition(target.position);
+            if (traverser.activeNode == null)
+            {
+                // Without an active node there is no position to measure travel from.
+                ResetPathTravel();
+                return;
+            }
+            RecordSnap(traverser.pathPosition);
         }
 
         public Vector3 CurrentWorldPosition()
@@ -120,6 +191,23 @@
             return traverser.CurrentWorldRotation();
         }
 
+        /// <summary>
+        /// True when the latest travel went from below the given path position to it or beyond.
+        /// Stays true until a later snap replaces the interval.
+        /// </summary>
+        public bool PassedForward(float position)
+        {
+            return travelStartPosition < position && snapPosition >= position;
+        }
+
+        /// <summary>
+        /// The reverse of PassedForward: from the given path position or beyond to below it.
+        /// </summary>
+        public bool PassedBackward(float position)
+        {
+            return travelStartPosition >= position && snapPosition < position;
+        }
+
         public Vector3 CurrentPathDirection()
         {
             return traverser.CurrentPathDirection(0f);
@@ -127,7 +215,8 @@
 
         /// <summary>
         /// Runs in play mode only. It rebuilds the traverser when it has no active node, then draws
-        /// a white line from the tracked position to its path point.
+        /// a white line from the tracked position to its path point. A moving target also gets a ray
+        /// as long as its path speed, green for forward and red for backward.
         /// </summary>
         void OnDrawGizmos()
         {
@@ -146,6 +235,12 @@
             else
             {
                 Gizmos.DrawLine(transform.position, traverser.pathWorldPosition);
+            }
+
+            if (pathSpeed != 0f)
+            {
+                Gizmos.color = pathSpeed > 0f ? Color.green : Color.red;
+                Gizmos.DrawRay(traverser.pathWorldPosition, CurrentPathDirection().normalized * pathSpeed);
             }
         }
     }
